Adding a value under a key that the dictionary already holds always fails today: the activity hands every call to the shared helper, and that helper rejects a duplicate key with an ArgumentException. Workflows that simply want to "set" a key, or to add it only when it is missing, have to wrap the activity in a check or a try/catch of their own. The activity should offer an optional choice for an existing key: fail as now, replace the stored value, or keep the stored value. It should fail as now when nothing is chosen, so existing workflows behave exactly as they do.

Today Execute is a single statement. It reads Collection, Key and Valuetoadd from the context and passes them, in that order, to Plgn_CollectionsDictionary.add_value_to_dictionary. Whatever that helper returns becomes the result. The activity makes no decision of its own, so its behaviour for a key that is already present is whatever the helper does. From what I know of the program, that is an ArgumentException: adding "city" to a dictionary that already holds it throws, while adding a new key "river" returns the very same dictionary instance.

That is the gap. An "add" that can only fail on a duplicate forces every workflow that wants upsert or add-if-missing semantics to build the branching itself. In a visual workflow that is clumsy. I do not want to change the helper. It is shared, it is called from elsewhere, and the throwing behaviour is pinned by an existing expectation. The decision belongs in the activity, behind a new optional argument.

I model the choice as a small public enum in the activity's namespace with three members: Fail, Overwrite and KeepExisting. Fail is explicitly zero. An unbound InArgument reads as default(T), so a workflow that never sets the new argument gets Fail. Fail means the old path through the helper, exception included. I considered a pair of booleans such as "overwrite" and "ignore duplicate", but those allow a contradictory combination. An enum states the three outcomes directly and shows up as a dropdown in the designer. The argument is deliberately not marked RequiredArgument, because that would break validation of every existing workflow that uses the activity. I also guard against the property itself being null and treat that as Fail, so Execute does not depend on how the host binds optional arguments.

The file labels its properties through localized attributes whose keys live in the plugin's resources. I cannot add resource entries from here, so for the new property I keep the localized plugin name and the existing "Main" category key. For the display name and description I use the plain DisplayNameAttribute and DescriptionAttribute from System.ComponentModel, which is already imported. I write them with the full Attribute suffix, the way the file writes its localized attributes. That also keeps the names from being mistaken for the imported constant namespaces that end in DisplayName and Description.

In Execute I read the three existing arguments into locals, in the same order as before, and then read the behaviour. Only one case is handled locally: the behaviour is Overwrite or KeepExisting, the collection is not null, the key is not null, and the key is already present. For Overwrite the stored value is replaced through the indexer. For KeepExisting nothing is touched. Both return the same collection instance, which matches what the helper returns on a successful add. Every other case falls through to the helper with the same three values. That includes Fail, a key that is absent, a null collection or key, and any undefined numeric value of the enum. The helper's own validation and exceptions therefore stay exactly as they are, and the null checks are only there so that the ContainsKey call never throws an exception the helper would not have thrown.

Two examples. Say the dictionary holds city = "Paris". Key "city", value "Lyon", argument unbound: today this throws ArgumentException, and afterwards it still throws, because the behaviour reads as Fail and the helper is called. The same input with Overwrite set leaves city = "Lyon" and returns the same dictionary. With KeepExisting it leaves city = "Paris" and returns the same dictionary. Key "river", value "Seine", with any behaviour: the key is absent, the helper adds it and returns the dictionary, as it does now.

Two comments become false and need to be fixed. The header comment says the values are always passed to the helper and that its return value becomes the result. I reword it to say that this is the default and to describe the two alternatives. The comment in Execute about the helper's value being passed out unchanged now applies only to the fall-through path, so I split it accordingly. The constructor and the display-name label do not change.

One subtlety is that Overwrite and KeepExisting mutate or return the caller's dictionary in place, rather than a copy. That matches the evidence that the helper also hands back the same instance, so a caller comparing identity sees consistent results across all three modes.

Tests should pin down several things. With the argument unbound, a duplicate key still throws ArgumentException and a new key still returns the same instance. Overwrite replaces the value and returns the same instance. KeepExisting leaves the stored value untouched and returns the same instance. Both non-default modes still add a missing key through the helper. A null collection with Overwrite behaves exactly as it does with Fail.

@@ -1,8 +1,10 @@
 /*
  * Wraps one dictionary operation as a workflow activity. When the workflow runtime calls Execute,
- * the bound collection, key and value are read from the context and passed, in that order, to the
- * static add_value_to_dictionary helper. That helper's return value becomes the activity's
- * Dictionary<string, string> result, and no state is kept between runs.
+ * the bound collection, key and value are read from the context. By default they are passed, in
+ * that order, to the static add_value_to_dictionary helper, whose return value becomes the
+ * activity's Dictionary<string, string> result. The optional IfKeyExists argument can instead
+ * replace the value of a key that is already present, or leave the collection untouched; both of
+ * those return the same dictionary instance. No state is kept between runs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,20 @@
 
 namespace XHEActivity.Plgn.CollectionsDictionaryPlugin.CollectionsCategory
 {
+	/// <summary>
+	/// Chooses what AddValueToDictionary does when the key is already in the collection.
+	/// Fail is zero so that an unbound argument keeps the helper's behaviour.
+	/// </summary>
+	public enum DuplicateKeyBehavior
+	{
+		/// <summary>Hand the call to the helper, which rejects a duplicate key.</summary>
+		Fail = 0,
+		/// <summary>Replace the stored value with the new one.</summary>
+		Overwrite = 1,
+		/// <summary>Keep the stored value and return the collection unchanged.</summary>
+		KeepExisting = 2
+	}
+
 /// <summary>
 /// Exporting under the Activity contract lets a MEF container that imports Activity find this
 /// class. The resource keys in the localized attributes match the Resources properties the
@@ -61,6 +77,16 @@
 		[RequiredArgument]
 		public InArgument<string> Valuetoadd { get; set; }
 		
+		/// <summary>
+		/// Optional. Left unbound it reads as Fail, so a duplicate key still raises the helper's
+		/// exception; Overwrite and KeepExisting handle the duplicate without the helper.
+		/// </summary>
+		[LocalizedPluginDisplayNameAttribute("plugin_display_name", typeof(AddValueToDictionary))]
+		[LocalizedCategoryAttribute("Main", typeof(AddValueToDictionary))]
+		[DisplayNameAttribute("If key exists")]
+		[DescriptionAttribute("What to do when the key is already in the collection: Fail, Overwrite or KeepExisting.")]
+		public InArgument<DuplicateKeyBehavior> IfKeyExists { get; set; }
+		
 public AddValueToDictionary()
 		{
 			// The label is the plugin name, a colon with no spaces, then the activity name, so
@@ -71,9 +97,26 @@
 		protected override Dictionary<string, string> Execute(CodeActivityContext context)
 		{
 			
-			// Each Get reads the argument's value for this execution only, and the helper's return
-			// value is passed out unchanged as the result.
-			return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.add_value_to_dictionary(this.Collection.Get(context), this.Key.Get(context), this.Valuetoadd.Get(context));
+			// Each Get reads the argument's value for this execution only.
+			Dictionary<string, string> collection = this.Collection.Get(context);
+			string key = this.Key.Get(context);
+			string value = this.Valuetoadd.Get(context);
+			DuplicateKeyBehavior behavior = this.IfKeyExists == null ? DuplicateKeyBehavior.Fail : this.IfKeyExists.Get(context);
+			
+			// Only a key that is already present is handled here; everything else, including a
+			// missing collection or key, still goes to the helper so its checks and exceptions stay.
+			if ((behavior == DuplicateKeyBehavior.Overwrite || behavior == DuplicateKeyBehavior.KeepExisting)
+				&& collection != null && key != null && collection.ContainsKey(key))
+			{
+				if (behavior == DuplicateKeyBehavior.Overwrite)
+				{
+					collection[key] = value;
+				}
+				return collection;
+			}
+			
+			// The helper's return value is passed out unchanged as the result.
+			return Plgn_CollectionsDictionary_Object.Work.Plgn_CollectionsDictionary.add_value_to_dictionary(collection, key, value);
 		}
 
 }
